The monthly override table always shows rows for twelve months, but when an element's stored override list already has some entries and fewer than twelve, the later rows point at entries that do not exist. Values typed there probably have nowhere to go. Every row should be backed by a real entry: a short list should be completed to twelve and saved back when the table is built, with existing entries untouched. Empty lists, full lists and element id 0 should behave as today. The parameterless add should also refuse once the table holds its 48 rows, instead of allowing one more.

Load decides what to do from the count of the override collection, and it only knows two states for a positive element id. A count of 0 means the collection is seeded with twelve new entries, rows are built for each, and the result is written back through OverrideCollectionField. Any count above 0 goes to the second branch, which builds rows for ids 0 to 11 without adding to the collection or writing it back.

The second branch is where the fault lies. It treats "has entries" as if it meant "has twelve entries", yet its condition is only Count > 0. Nothing in Load checks that the ids it passes to AddRows have an entry behind them, so a list of one to eleven entries yields a table that looks complete and is not.

Take a collection with five entries. Today the first condition is false because Count is not 0, the second is true, and the loop calls AddRows for 0 through 11. That gives 48 rows, of which the 28 for ids 5 to 11 refer to entries the collection does not have. The collection still holds five afterwards. What a row does when it reads or writes a missing id depends on the override collection itself; I expect either an error or a lost value, and neither is acceptable in an editor.

With the new loop, the same five-entry list keeps ids 0 to 4 as they are, because Count is greater than each of those indexes. From index 5 onward Count is not above the index, so Add is called seven times and each returned index becomes the row id for that group. The collection ends with twelve entries and is written back once. This assumes Add appends and returns the new index, which is what the seeding code already relies on.

I could instead stop the loop at Count, so that a five-entry list shows five groups. That avoids the dangling rows, but it leaves the user with no way to override the remaining months, and the table's limit is expressed as twelve row ids times four rows. Seeding an empty list to twelve already says what the full shape should be, so completing a partial list follows the same rule rather than inventing a second one.

Once the partial case is handled that way, the empty case is simply a list where every index is missing. I therefore fold both positive-id branches into one loop. For an empty list the sequence is unchanged: fields are mapped, Add and AddRows alternate twelve times using the index Add returned, and SetValue runs at the end. For a list of twelve or more, no entry is added, and a flag keeps SetValue from being called, so opening a complete element still causes no write. A list longer than twelve still shows only ids 0 to 11, as it does now.

The visible consequence is that building the table for an element with a partial list now stores data. The editor model creates this manager for its element and the collection field creates one per id, so the write can happen from either. It is the same call the empty list already triggers from the same place, so I consider it acceptable, and it happens only until the list is complete. The added entries carry whatever Add gives them, exactly like seeded ones; if a short list has a gap in the middle of the year, whether the month values need attention still has to be checked.

The same promise, that each row belongs to one of twelve entries, is broken in the parameterless Add. It compares with Count > ValidCount, so at a count of 48 the test is false and the call goes to the base add, which can put in a 49th row. With >= the same call returns -1, the refusal value the method already uses. Below 48 nothing changes.

The number twelve would now matter in the completion loop, in the loop for element id 0 and in the row limit, so I give it one name, together with the four rows per entry, and derive ValidCount from the two. The product is still 48. The element id 0 branch keeps its condition and its rows with null fields; only the loop bound is spelled differently. The header comment and the summary on Load describe the old split, so both need rewording.

A test should use a stand-in override collection and pin the count, the row ids and the number of SetValue calls. Starting from 0 entries it should expect twelve adds and one write, from 5 it should expect seven adds and one write with the first five entries intact, and from 12 no adds and no write. Each case should end with 48 rows, and a further parameterless Add should return -1 and leave the count at 48.

@@ -3,8 +3,9 @@
  * rows each. Each row binds a month and an override field, plus up to six of the short, medium or
  * long term R, T, K and depth fields. For a positive element id, the constructor fetches the
  * element's existing override collection through the data set's field manager and maps its fields
- * by name. Load then either seeds that collection with twelve new entries and writes it back, or
- * builds rows for ids 0 to 11. Fields must be mapped before rows are added, because each row
+ * by name. Load then completes that collection to twelve entries, writing it back only when it had
+ * to add some, and builds four rows for each entry. For element id 0 it builds rows for ids 0 to
+ * 11 without a collection. Fields must be mapped before rows are added, because each row
  * resolves its field names through that map. Commit writes the collection back through the same
  * field.
  */
@@ -26,6 +27,15 @@
     public class SWMMRTKUnitHydrographCollectionFieldListManager : ObjectListManagerBase, ICollectionFieldListManager
     {
         #region Variables
+
+        /// <summary>
+        /// Number of monthly entries the override collection has to hold for the table.
+        /// </summary>
+        private const int MonthCount = 12;
+        /// <summary>
+        /// Number of rows AddRows adds for each monthly entry.
+        /// </summary>
+        private const int RowsPerMonth = 4;
 
         /// <summary>
         /// Field name to IField, filled by LoadFields from the element's override collection
@@ -86,12 +96,12 @@
         #region Methods
 
         /// <summary>
-        /// Refuses with -1 only once Count is above ValidCount (48); at exactly 48 it still defers
-        /// to the base add.
+        /// Refuses with -1 once Count has reached ValidCount (48), so that no row is added without
+        /// a monthly entry behind it.
         /// </summary>
         public override int Add()
         {
-            if (this.Count > ValidCount)
+            if (this.Count >= ValidCount)
                 return -1;
             else
                 return base.Add();
@@ -269,46 +279,41 @@
         }
 
         /// <summary>
-        /// Picks one of three setups from the element id and the state of the existing override
+        /// Picks one of two setups from the element id and the state of the existing override
         /// collection. Any other combination, such as a positive id with no collection, adds no
         /// rows.
         /// </summary>
         private void Load()
         {
-            // Empty existing collection: add twelve entries to it, build four rows for each index
-            // its Add returns, then write the collection back through the override field.
-            if (ElementId > 0 && OverrideCollection != null && OverrideCollection.Count == 0)
+            // Existing collection, whether empty, partly filled or complete: every group of rows
+            // needs an entry behind it, so the missing ones are added while the rows are built.
+            if (ElementId > 0 && OverrideCollection != null)
             {
                 LoadFields(OverrideCollection);
-                int loc = 0;
-                //Add default values to table
-                for (int i = 0; i < 12; i++)
+                bool entriesAdded = false;
+                for (int i = 0; i < MonthCount; i++)
                 {
-                    // loc is the index returned by the override collection's Add, and it becomes
-                    // this group's row id.
-                    loc = OverrideCollection.Add();
-                    AddRows(loc);
+                    int rowId = i;
+                    if (OverrideCollection.Count <= i)
+                    {
+                        // The index returned by the override collection's Add becomes this
+                        // group's row id.
+                        rowId = OverrideCollection.Add();
+                        entriesAdded = true;
+                    }
+                    AddRows(rowId);
                 }
-                ((IEditField)OverrideCollectionField).SetValue(ElementId, OverrideCollection);
-
-            }
-            else if (ElementId > 0 && OverrideCollection != null && OverrideCollection.Count > 0)
-            {
-                // Existing entries: build rows for ids 0 to 11 without adding to the collection or
-                // writing it back.
-                LoadFields(OverrideCollection);
-                for (int i = 0; i < 12; i++)
-                {
-                    AddRows(i);
-                }
-
+
+                // A collection that was already complete is not written back.
+                if (entriesAdded)
+                    ((IEditField)OverrideCollectionField).SetValue(ElementId, OverrideCollection);
             }
             else if (ElementId == 0 && OverrideCollection==null)
             {
 
                 // Element id 0, as GetEmptyCollectionFieldListManager uses: no fields are mapped,
                 // so the rows built for ids 0 to 11 carry null fields.
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < MonthCount; i++)
                 {
                     AddRows(i);
                 }
@@ -529,7 +534,7 @@
         private int ValidCount
         {
             // Forty-eight rows: twelve row ids times the four rows AddRows adds for each.
-            get { return 48; }
+            get { return MonthCount * RowsPerMonth; }
         }
 
         private IField OverrideCollectionField
